ValidatePassword does not do what its own messages promise. A password that starts with eight allowed characters passes even when unlisted characters follow, such as "Abcdef1!~". Those characters are never reported. An empty Re-Type Password field also gets the "do not match" message, so "Re-Type Password is required" can never appear. Both the Register and Change Password forms depend on these results.

The character-rule regex in ValidatePassword is anchored only at the start: ^, then four lookaheads, then [A-Za-z\d$@$!%*?&£()'#><]{8,}, with nothing after it. IsMatch only needs some prefix to fit, so eight allowed characters at the front are enough and anything after them is ignored. With "Abcdef1!~" the lookaheads find a lowercase letter, an uppercase letter, a digit and '!', and the class run matches "Abcdef1!". The stray '~' is never looked at, the match succeeds, and with an identical re-type the method returns SUCCESS. The invalid-character list that follows a failed match exists to name exactly such characters, but this input never reaches it.

The fix is to anchor the end of the pattern. I use \z and not $, because in .NET $ also matches before a final newline. A value like "Abcdef1!" followed by '\n' would still pass with $, and \z closes that gap. With the anchor, the class run must cover the whole value, so any character outside the set makes the match fail. The existing loop then lists it. For "Abcdef1!~" the result becomes ERROR with the character-rule message, then a new line and " Invalid characters: ~". "Abcdef1!" still passes, so valid passwords behave as before. The lookaheads use .* across the whole value, so they are unaffected. The comment above the regex says the match needs "8 or more allowed characters starting at the beginning". That is now incomplete, so it should say the whole value must be allowed characters, with the '~' example.

The second problem is ordering. By the time the re-type checks run, password1 is non-empty, because the first check returns otherwise. If password2 is null or empty, password1 != password2 is therefore always true, and the mismatch branch returns first. The "Re-Type Password is required" branch is dead code, as the inline comment admits. Swapping the two checks makes the emptiness test reachable. For password "Abcdef1!" with an empty re-type, the result today is "Password & Re-Type Password do not match"; after the swap it is "Re-Type Password is required". A null re-type gives the same new message. A non-empty but different re-type still gets the mismatch text. I could instead keep the order and make the mismatch condition skip empty values, but putting the simple emptiness test first is clearer and matches how the other checks go from missing to wrong.

The summary comment on ValidatePassword lists the order as mismatch and then empty re-type. It must be updated to say empty re-type comes before the match check. The inline comment inside the mismatch branch, which explains the old ordering, also has to go. Message texts, the status values and the method signature stay the same, so the Register and Change Password screens keep compiling and simply see more accurate results.

Tests should pin "Abcdef1!~" to ERROR with "~" listed and "Abcdef1!" with a trailing newline to ERROR. They should check that "Abcdef1!" with an empty or null re-type gives the required message, that "Abcdef1!" against "Abcdef1?" still reports the mismatch, and that "Abcdef1!" twice still succeeds.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Checks run in this order: empty, shorter than 8, character rules, match with the
-        /// re-typed value, then an empty re-type.
+        /// Checks run in this order: empty, shorter than 8, character rules, an empty re-type,
+        /// then match with the re-typed value.
         /// </summary>
         public static WSResult ValidatePassword(string password1, string password2)
         {
@@ -128,9 +128,9 @@
             }
 
             // The lookaheads need a lowercase letter, an uppercase letter, a digit and a listed
-            // symbol; the match also needs 8 or more allowed characters starting at the beginning.
-            // Example: "Abcdef1!" passes.
-            Regex pwdRegex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[$@$!%*?&£()'#><])[A-Za-z\d$@$!%*?&£()'#><]{8,}");
+            // symbol; the match also needs the whole value, from start to end, to be 8 or more
+            // allowed characters. Example: "Abcdef1!" passes, "Abcdef1!~" fails on the '~'.
+            Regex pwdRegex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[$@$!%*?&£()'#><])[A-Za-z\d$@$!%*?&£()'#><]{8,}\z");
 
             if (!pwdRegex.IsMatch(password1))
             {
@@ -165,19 +165,17 @@
 
             }
 
-            // passwords need to be the same
-            if (password1 != password2)
-            {
-                // Mismatch is tested before emptiness, so a filled password with an empty re-type
-                // reports this message.
-                val.data = "Password & Re-Type Password do not match";
-                return val;
-            }
-
             // re-type empty?
             if (string.IsNullOrEmpty(password2))
             {
                 val.data = "Re-Type Password is required";
+                return val;
+            }
+
+            // passwords need to be the same
+            if (password1 != password2)
+            {
+                val.data = "Password & Re-Type Password do not match";
                 return val;
             }
 
